Parsing a server message searches the whole text for every known SQL Server notice in every language, even when the text is a short tagged error that cannot contain any of them. Messages that clearly hold no notice should get through with very little work. The id and text returned must stay exactly the same for every message, with or without notices.

ParseServerMessage copies serverMessage into newMessage and then runs a long series of Replace calls over it, starting with the English null-elimination warning and ending with the Norwegian trigger-abort text. Only after that does it look for the "###" tag. Nothing decides beforehand whether any of those calls can succeed, so a message without a notice is scanned in full once per phrase and comes out as it went in. That is probably the usual case for tagged errors, and the cost grows with the message length and with each language.

The notices have enough in common to rule them out cheaply. The null-elimination warnings name the SET operation and keep that word in Latin capitals, as "other SET operation" and "annen SET-operasjon" show. The trigger notices are two sentences, so they carry a full stop followed by a space, or the ideographic "。" in Japanese and Chinese. If a text has none of "SET", ". " and "。", no notice can be in it. Three searches then stand in for the whole series, and the string can be returned untouched.

I considered one combined pattern or a table with a loop. A loop would still scan once per phrase. A single pass could differ from sequential Replace calls when removing one notice joins the text around it into another. Keeping the calls in their order behind a check avoids that question. The check needs an early return that skips the removal but not the tag parsing, so the removal becomes a private method and ParseServerMessage starts from its result. The string searches in the check are ordinal, because Replace compares that way too and a culture-aware search would be slower. The existing IndexOf("###") is culture-aware by default; I leave it alone, since switching it could change the result for odd input with ignorable characters.

Take "###42$$$ Disk full". Today every Replace runs and newMessage is still "###42$$$ Disk full" when the tag search begins. With the check, none of the three fragments is found and the same string reaches the tag search directly. Take "Transaksjonen sluttet i utløseren. Bunken er avbrutt.###42$$$ Disk full" instead: ". " is present, the Replace calls all run, and "###42$$$ Disk full" is left, as now. An ordinary two-sentence error also passes the check and gains nothing, which is acceptable because it is only slower by at most three short searches.

A null message still throws a NullReferenceException, but at the first search and not at the first Replace, so the summary has to stop naming Replace. The real risk is a notice added later that has none of the fragments and would silently survive, so the comment beside the check states that requirement. A test should pass each notice on its own and expect id -1 with empty text, then each one in front of a tagged message, and finally a tagged message without any notice.

@@ -21,15 +21,22 @@
         }
         
         /// <summary>
-        /// Returns (id, text). The id is -1 when no "###" tag is present, and the text is returned
-        /// with only the notices removed. A null message throws at the first Replace.
+        /// Removes the null-elimination and trigger-abort notices. A text without any of the
+        /// fragments checked first cannot hold a notice and is returned as it is.
         /// </summary>
-        public static KeyValuePair<int, string> ParseServerMessage(this string serverMessage)
+        private static string RemoveServerNotices(string serverMessage)
         {
+            // Every null-elimination notice contains "SET". Every trigger-abort notice has two
+            // sentences, so it contains ". " or "。". A notice added below must contain one of
+            // these fragments too, or it will not be removed.
+            if (serverMessage.IndexOf("SET", System.StringComparison.Ordinal) < 0
+                && serverMessage.IndexOf(". ", System.StringComparison.Ordinal) < 0
+                && serverMessage.IndexOf('。') < 0)
+            {
+                return serverMessage;
+            }
+
             string newMessage = serverMessage;
-            // This stays -1 unless a tag is found. If the tag's id is not an integer, TryParse
-            // sets it to 0 instead.
-            int messageId = -1;
 
             //remove server warnings
             newMessage = newMessage.Replace("Warning: Null value is eliminated by an aggregate or other SET operation.", "");
@@ -80,6 +87,20 @@
             newMessage = newMessage.Replace("Advarsel!  Nullverdi er fjernet av en aggregering eller annen SET-operasjon.", "");
             newMessage = newMessage.Replace("Transaksjonen sluttet i utløseren. Bunken er avbrutt.", "");
 
+            return newMessage;
+        }
+
+        /// <summary>
+        /// Returns (id, text). The id is -1 when no "###" tag is present, and the text is returned
+        /// with only the notices removed. A null message throws a NullReferenceException.
+        /// </summary>
+        public static KeyValuePair<int, string> ParseServerMessage(this string serverMessage)
+        {
+            string newMessage = RemoveServerNotices(serverMessage);
+            // This stays -1 unless a tag is found. If the tag's id is not an integer, TryParse
+            // sets it to 0 instead.
+            int messageId = -1;
+
             // The tag is searched for only after the notices are removed, so notice text that
             // precedes the tag does not change the indexes.
             int messageIdx = newMessage.IndexOf("###");
